Playback clicks and pops whenever the output level or the audio itself changes abruptly. The level set through SetOutput is applied as a flat step at each 20 ms buffer boundary. When the control watchdog expires, output drops straight to zero. Audio also cuts in and out hard on underruns, stale streams, resets and reconnects. When the queue is trimmed, playback jumps ahead mid-waveform.

I want gain and pan changes to move smoothly, and every break in the audio to be faded rather than cut, so listeners never hear a click. Steady playback must stay exactly as loud as it is today.

Today QueueAudioBuffer reads the requested gain and pan under the lock, forces both to 0 if the control watchdog has expired, and passes them to ApplyGainAndPan. ApplyGainAndPan multiplies every sample in the 3840-byte frame by one fixed left gain and one fixed right gain, after a linear pan that only cuts the far side. Because the gain is constant within a buffer and can change arbitrarily between buffers, any SetOutput change is a step at a buffer boundary.

The worst case is the watchdog. Take a buffer playing a left sample of 1000 at gain 0.8 and pan 0.25, so 600 comes out. If the next QueueAudioBuffer finds the control timestamp older than ControlWatchdogMilliseconds, it uses gain 0. ApplyGainAndPan then takes its `gain <= 0.000001` shortcut and clears the whole output, so the waveform falls from about 600 to 0 in one sample. That step is an audible click. An ordinary gain change from a caller that moves the radio quieter or further away does the same thing, only smaller.

The second source is the content itself. GetNextFrame returns the shared silenceFrame whenever the stream is disconnected or stale, while buffering, and on an underrun. Audio then resumes from a frame whose first sample can be anywhere in the 16-bit range. A gap reset in HandleBinary clears the queue, and so do a hello with a new stream id, stream_start and stream_reset. Those paths all lead through silence and back, so each one is a hard cut out and a hard cut in. Trimming in HandleBinary also drops frames from the head once the queue passes MaxQueueFrames, down to TargetQueueFrames, so the next dequeued frame does not follow the last one played. That is a jump inside continuous audio.

I want to fix both problems in the one place where samples are produced. For gain, each buffer should ramp from the channel gains the previous buffer ended on to the newly requested ones. The ramp moves in equal steps and lands on the target at the last sample. A 20 ms linear ramp is long enough to kill the zipper noise and short enough that a mute still feels immediate. A steady gain then gives start equal to end, so the per-sample gain is constant and the output is bit-for-bit what it is now. For the 0.8/0.25 example, 1000 still becomes 600.

For breaks in content, I prefer a decaying offset to fading the old audio out. When QueueAudioBuffer learns that silence is next, the last real frame is already inside the device. I cannot fade it any more. What I can do is start the new buffer from the last sample actually written. I take the difference between that sample and where the new content begins, and shrink it to nothing over the first DeclickSamples, 240 samples or 5 ms. This one mechanism covers all the cases. Audio to silence becomes a short glide from the last value down to 0. Silence to audio becomes a fade up from 0. A trim jump becomes a quick crossover.

Deciding when to declick has to be cheap and happen on the audio thread. Silence versus audio I can tell by reference, because GetNextFrame only ever returns the shared silenceFrame for silence. A change in that state between consecutive buffers is a break. Trimming is the one break that stays within audio, so HandleBinary sets a frameSkipPending flag under sync when it trims. GetNextFrame hands it back through an out parameter on the next dequeue and clears it. The stale branch clears it too, since silence follows anyway. A stale flag left behind by a clear from hello or a gap reset costs at most one redundant declick on a transition that declicks already.

The new state is appliedLeftGain, appliedRightGain, lastOutputLeft, lastOutputRight and lastFrameWasSilence. Only AudioMain and QueueAudioBuffer use these fields, and both run only on the audio thread, so they need no lock. I reset them at the top of AudioMain before the three priming buffers go out. That way the first buffers start from silence at gain 0. lastFrameWasSilence starts true because the primed buffers are silent.

Pan no longer fits inside ApplyGainAndPan once the function needs start and end gains per channel. I move the gain and pan combination into a small ComputeChannelGains helper. It also folds the old threshold into the new code: a gain at or below SilentGain, which keeps the value 0.000001, gives exactly 0 on both channels. A ramp toward mute therefore ends at true zero and not at a tiny residual.

The old pure-silence shortcut must survive, because it is what makes the watchdog produce real silence and it saves work while muted. It is only valid now when all four gains are at or below SilentGain, and when either no declick is pending or the last written samples are already 0. Otherwise a mute arriving right after audio could skip the glide. In practice, a previous buffer that ended at gain 0 wrote 0 as its last sample, since 32768 × 0.000001 rounds to 0. The extra condition only matters in the declick case.

Here are values under the new code. When the watchdog fires after steady playback at left gain 0.6, the next buffer ramps left from 0.6 to 0. At sample 479 the progress is 480/960 = 0.5, so the gain is 0.3 and a left input of 1000 gives 300. The buffer ends at 0, and later buffers take the shortcut. Where the old code wrote 0 at once, the level now glides down.

For audio to silence at a steady gain, with a last written left sample of 600, the offset is 600. Sample 0 gives 600 × 239/240 = 597.5, which Math.Round takes to 598. Sample 119 gives 300, and sample 239 and everything after give 0. Today the buffer would simply be zeros.

Rounding still uses the default to-even rule and the clamp to the 16-bit range stays. The final sample pair is written back through refs so the next buffer can continue from it. Some edge cases work out without special handling. Silence followed by silence, with any gain, writes zeros and keeps the last sample at 0. Contiguous audio with no gain change takes no declick path at all. A declick that coincides with a gain ramp is fine, because the offset is computed from the already ramped first sample.

Nothing a caller sees changes shape. SetOutput, GetSnapshot, Start and Dispose keep their signatures and results, and the snapshot gains no fields. The only observable difference is in the sound: a change now lands over one buffer, not at a boundary. Comments that describe a flat gain, the pure-silence rule and the instant watchdog mute need updating, as does the class summary. The silenceFrame note should now mention that it is recognised by reference. The trimming comment about dropping 31 of 51 frames stays true.

A test should pin down four things. A frame at a steady gain must give exactly the old output. A ramp must hit the midpoint values above and end exactly on the target. A declick after a last sample of 600 into silence must give 598 at sample 0, 300 at sample 119 and 0 from sample 239. All-zero gains with no pending fade must still clear the output and return a last sample of 0.

@@ -3,8 +3,9 @@
  * NetworkMain connects, reconnects with backoff and feeds each message to HandleText or
  * HandleBinary. HandleBinary turns each packet into one 3840-byte PCM frame, from raw PCM or
  * decoded Opus, and queues it. AudioMain keeps three native buffers cycling: each time the device
- * finishes one, QueueAudioBuffer takes the next frame (or silence) from GetNextFrame, applies the
- * gain and pan last set through SetOutput, and writes it back. Everything the two threads and
+ * finishes one, QueueAudioBuffer takes the next frame (or silence) from GetNextFrame, ramps to the
+ * gain and pan last set through SetOutput, fades across any break in the waveform so it cannot
+ * click, and writes it back. Everything the two threads and
  * outside callers share sits behind `sync`, and Start must open the device before the network
  * thread begins.
  */
@@ -76,6 +77,16 @@
     /// reconnect delay.
     /// </summary>
     private const int ControlWatchdogMilliseconds = 500;
+    /// <summary>
+    /// 240 samples per channel is 5 ms at 48 kHz. At a break in the audio, the jump between the
+    /// last sample played and the new content fades out over this many samples instead of reaching
+    /// the speaker as a click.
+    /// </summary>
+    private const int DeclickSamples = 240;
+    /// <summary>
+    /// A requested gain at or below this counts as mute and becomes exactly 0 on both channels.
+    /// </summary>
+    private const double SilentGain = 0.000001;
 
     /// <summary>
     /// Guards the frame queue, the stream status fields, the counters and the requested gain and
@@ -86,7 +97,8 @@
     private readonly List<NativeBuffer> buffers = new();
     /// <summary>
     /// All zeros and shared by reference. This is safe to reuse because ApplyGainAndPan only writes
-    /// into each buffer's Output, never into its input frame.
+    /// into each buffer's Output, never into its input frame. QueueAudioBuffer also recognises it
+    /// by reference to tell silence from audio.
     /// </summary>
     private readonly byte[] silenceFrame = new byte[FrameBytes];
     /// <summary>
@@ -145,6 +157,28 @@
     /// Refreshed by SetOutput. QueueAudioBuffer compares it against ControlWatchdogMilliseconds.
     /// </summary>
     private long lastControlTimestamp;
+    /// <summary>
+    /// Set by HandleBinary when it trims the queue, because the frame now at the head does not
+    /// follow the one last played. GetNextFrame reports and clears it. Guarded by sync.
+    /// </summary>
+    private bool frameSkipPending;
+    /// <summary>
+    /// Channel gains that the last buffer ended on. Each buffer ramps from these to the newly
+    /// requested gains. This field and the three below belong to the audio thread alone and need
+    /// no lock.
+    /// </summary>
+    private double appliedLeftGain;
+    private double appliedRightGain;
+    /// <summary>
+    /// Last sample pair written to the device, after gain. A buffer that follows a break starts
+    /// from these values and fades across to its own content.
+    /// </summary>
+    private int lastOutputLeft;
+    private int lastOutputRight;
+    /// <summary>
+    /// Starts true because the primed buffers hold silence.
+    /// </summary>
+    private bool lastFrameWasSilence = true;
 
     /// <summary>
     /// Passed by reference to waveOutOpen. The field order follows the Windows WAVEFORMATEX
@@ -794,6 +828,9 @@
                     frames.Dequeue();
                     framesDropped++;
                 }
+
+                // Playback now skips ahead, so the next frame played must be faded in.
+                frameSkipPending = true;
             }
 
             // GetNextFrame also ends buffering, at 12 frames (240 ms) after an underrun. This check
@@ -868,6 +905,14 @@
             format.nAvgBytesPerSec = format.nSamplesPerSec * format.nBlockAlign;
 
             CheckMm(waveOutOpen(out waveHandle, WaveMapper, ref format, nint.Zero, nint.Zero, CallbackNull), "waveOutOpen");
+
+            // The device starts from silence at gain 0, so the first audible buffers ramp up from
+            // nothing.
+            appliedLeftGain = 0;
+            appliedRightGain = 0;
+            lastOutputLeft = 0;
+            lastOutputRight = 0;
+            lastFrameWasSilence = true;
 
             // Primes all three buffers, so playback starts at once, with silence while buffering.
             for (var i = 0; i < BufferCount; i++)
@@ -927,7 +972,7 @@
     /// </summary>
     private void QueueAudioBuffer(NativeBuffer buffer)
     {
-        var frame = GetNextFrame();
+        var frame = GetNextFrame(out var skippedAhead);
         double gain;
         double pan;
         long controlTimestamp;
@@ -941,14 +986,34 @@
 
         // Receiver controls are written regularly.  If that manager loop
         // stalls, the receiver must fail safe instead of looping a stale
-        // track at the last requested gain forever.
+        // track at the last requested gain forever. The drop to silence
+        // ramps over one buffer like any other gain change.
         if (ElapsedMilliseconds(controlTimestamp) > ControlWatchdogMilliseconds)
         {
             gain = 0;
             pan = 0;
         }
 
-        ApplyGainAndPan(frame, buffer.Output, gain, pan);
+        ComputeChannelGains(gain, pan, out var targetLeft, out var targetRight);
+
+        // Audio stopping, audio starting again and a skip ahead in the queue all leave a jump in
+        // the waveform. Those buffers start from the last sample played and fade across to the new
+        // content. Contiguous audio needs no fade.
+        var isSilence = ReferenceEquals(frame, silenceFrame);
+        var declick = skippedAhead || isSilence != lastFrameWasSilence;
+        ApplyGainAndPan(
+            frame,
+            buffer.Output,
+            appliedLeftGain,
+            appliedRightGain,
+            targetLeft,
+            targetRight,
+            declick,
+            ref lastOutputLeft,
+            ref lastOutputRight);
+        appliedLeftGain = targetLeft;
+        appliedRightGain = targetRight;
+        lastFrameWasSilence = isSilence;
         Marshal.Copy(buffer.Output, 0, buffer.Data, buffer.Output.Length);
 
         var header = new WaveHeader
@@ -976,10 +1041,11 @@
     /// plays silence. While buffering, silence plays until the threshold is reached. An empty queue
     /// counts as an underrun. Otherwise the oldest frame plays. For example, after an underrun,
     /// silence continues until 12 frames (240 ms) are queued, unless HandleBinary ends buffering
-    /// first.
-    /// </summary>
-    private byte[] GetNextFrame()
-    {
+    /// first. discontinuity is true only for a dequeued frame that follows a trim of the queue.
+    /// </summary>
+    private byte[] GetNextFrame(out bool discontinuity)
+    {
+        discontinuity = false;
         lock (sync)
         {
             var packetAge = lastPacketTimestamp == 0
@@ -990,6 +1056,8 @@
                 frames.Clear();
                 buffering = true;
                 resumingAfterUnderrun = false;
+                // Silence follows, and the change to silence is faded on its own.
+                frameSkipPending = false;
                 return silenceFrame;
             }
 
@@ -1014,26 +1082,33 @@
                 return silenceFrame;
             }
 
+            discontinuity = frameSkipPending;
+            frameSkipPending = false;
             return frames.Dequeue();
         }
     }
 
     /// <summary>
-    /// Input and output must each hold at least 3840 bytes. Gain at or below 0.000001 writes pure
-    /// silence.
-    /// </summary>
-    private static void ApplyGainAndPan(byte[] input, byte[] output, double gain, double pan)
-    {
-        if (gain <= 0.000001)
-        {
-            Array.Clear(output, 0, output.Length);
+    /// Converts gain and pan into per-channel gains. A gain at or below SilentGain gives exactly 0
+    /// on both sides, so a ramp towards mute ends in pure silence.
+    /// </summary>
+    private static void ComputeChannelGains(
+        double gain,
+        double pan,
+        out double left,
+        out double right)
+    {
+        if (gain <= SilentGain)
+        {
+            left = 0;
+            right = 0;
             return;
         }
 
         // Linear pan that only reduces the far side. With gain 0.8 and pan 0.25, left is 0.8 ×
         // 0.75 = 0.6 and right stays 0.8. A left sample of 1000 then becomes 600.
-        var left = gain;
-        var right = gain;
+        left = gain;
+        right = gain;
         if (pan < 0)
         {
             right *= 1.0 + pan;
@@ -1042,15 +1117,81 @@
         {
             left *= 1.0 - pan;
         }
-
+    }
+
+    /// <summary>
+    /// Input and output must each hold at least 3840 bytes. Each channel gain moves in equal steps
+    /// from its start value and reaches its end value on the last sample, so a frame at a steady
+    /// gain is scaled exactly as requested. With declick set, the first 240 samples start from
+    /// lastLeft and lastRight and fade across to the new content. lastLeft and lastRight return the
+    /// final sample pair written. When every gain is at or below SilentGain and no fade is pending,
+    /// pure silence is written.
+    /// </summary>
+    private static void ApplyGainAndPan(
+        byte[] input,
+        byte[] output,
+        double startLeft,
+        double startRight,
+        double endLeft,
+        double endRight,
+        bool declick,
+        ref int lastLeft,
+        ref int lastRight)
+    {
+        if (startLeft <= SilentGain &&
+            startRight <= SilentGain &&
+            endLeft <= SilentGain &&
+            endRight <= SilentGain &&
+            (!declick || (lastLeft == 0 && lastRight == 0)))
+        {
+            Array.Clear(output, 0, output.Length);
+            lastLeft = 0;
+            lastRight = 0;
+            return;
+        }
+
+        var offsetLeft = 0.0;
+        var offsetRight = 0.0;
+        var outputLeft = 0;
+        var outputRight = 0;
         for (var i = 0; i < FrameBytes; i += 4)
         {
+            var sampleIndex = i / 4;
+            // For example, ramping left from 0.8 to 0 gives 0.4 at sample 479, so a left sample
+            // of 1000 there becomes 400.
+            var progress = (sampleIndex + 1) / (double)SamplesPerFramePerChannel;
+            var left = startLeft + (endLeft - startLeft) * progress;
+            var right = startRight + (endRight - startRight) * progress;
+
             var inputLeft = (short)(input[i] | (input[i + 1] << 8));
             var inputRight = (short)(input[i + 2] | (input[i + 3] << 8));
+            var scaledLeft = inputLeft * left;
+            var scaledRight = inputRight * right;
+
+            if (declick)
+            {
+                if (sampleIndex == 0)
+                {
+                    // The distance between the last sample played and where the new content
+                    // starts.
+                    offsetLeft = lastLeft - scaledLeft;
+                    offsetRight = lastRight - scaledRight;
+                }
+
+                if (sampleIndex < DeclickSamples)
+                {
+                    // The remaining distance shrinks in equal steps and is gone by sample 239.
+                    // From a last sample of 600 into silence, sample 119 becomes 300.
+                    var weight = 1.0 - (sampleIndex + 1) / (double)DeclickSamples;
+                    scaledLeft += offsetLeft * weight;
+                    scaledRight += offsetRight * weight;
+                }
+            }
+
             // Math.Round uses its default to-even rounding at .5. The clamp keeps each result
             // within the 16-bit range.
-            var outputLeft = (int)Math.Round(inputLeft * left);
-            var outputRight = (int)Math.Round(inputRight * right);
+            outputLeft = (int)Math.Round(scaledLeft);
+            outputRight = (int)Math.Round(scaledRight);
 
             outputLeft = Math.Max(short.MinValue, Math.Min(short.MaxValue, outputLeft));
             outputRight = Math.Max(short.MinValue, Math.Min(short.MaxValue, outputRight));
@@ -1062,6 +1203,9 @@
             output[i + 2] = (byte)(convertedRight & 0xff);
             output[i + 3] = (byte)((convertedRight >> 8) & 0xff);
         }
+
+        lastLeft = outputLeft;
+        lastRight = outputRight;
     }
 
     /// <summary>
